Cleaning up the tutorial hub should end every notice, but it only reaches the views that already exist. A notice whose prefab is still loading at that moment turns up afterwards in a hub that was just cleared, and a load that outlives the UI is not tracked for release. The center notice also stays in its slot after it has closed, so it can be closed a second time. After a cleanup or destruction, pending notices should be dropped quietly without the completion callback, closed center notices should go away, and no prefab handle should leak.

The weak point is the gap between starting a load and using its result. AddNoticeViewAsync calls Addressables.LoadAssetAsync, yields on the handle, and then checks only handle.Status and whether the prefab has a NoticeView component. Nothing after the yield asks whether the notice is still wanted. CleanUp, for its part, closes what is in noticeViews and what is in pannelText, and a notice that is still loading is in neither. So it survives the cleanup and is created a moment later.

Take a concrete run. A notice with anchorIndex 2 starts loading "Tutorial_PanelView", and CleanUp runs before the load finishes. Under the present lines CleanUp finds nothing to close for that notice, the load succeeds, the view is instantiated under centerPanel, and onComplete receives it. The hub now shows a notice that belongs to the time before the cleanup.

The handle has a matching problem. It goes into loadedHandles only at the very end, just before onComplete is invoked, while OnDestroy releases only what is in that list. If the UI is destroyed during a load, the handle is not there yet. Either the coroutine dies with its host and nobody releases the handle, or it runs on another object and carries on with panels that no longer exist.

I want CleanUp to mark everything that started before it as out of date. A counter does that with little machinery: CleanUp raises cleanUpCount, each load remembers the value it started under, and a mismatch after the yield means the notice is abandoned. In the run above the load remembers 0, CleanUp makes the counter 1, and the comparison of 0 with 1 releases the handle and ends the coroutine before anything is instantiated. A notice requested after the cleanup remembers 1 and appears normally.

I considered a simple flag instead, set by CleanUp and reset by the next request. It fails as soon as a new notice is requested while an old one is still loading, because the reset would revive the old one too. Stopping the coroutine is no better: this class does not know which object runs it, and a stopped coroutine would never reach its own release. The counter leaves the coroutine to end by itself, so a caller that waits on it still gets control back.

For the handle, I add it to loadedHandles as soon as the load begins, so OnDestroy covers running loads as well. That creates a risk of releasing twice, since OnDestroy may release a handle that the coroutine later wants to give back. A small ReleaseHandle method settles it by releasing only when Remove actually finds the handle in the list. Two loads of the same address may well compare equal, but each has its own entry, so one removal still pairs with one release.

The order after the yield matters. The out-of-date check has to come before handle.Status is read, because after OnDestroy the handle may no longer be valid. OnDestroy therefore raises the counter too. One consequence is that an abandoned load that also failed no longer logs its error; I accept that, since nobody is waiting for that notice. The two existing error paths keep their messages and still release their handle.

The center slot needs attention for the same reason. Right now pannelText is filled, initialised and handed out, but no close handler is set there, so a view that closes stays referenced. The next center notice or CleanUp then calls Close on it again through the ?. operator, which does not go through Unity's own null check for destroyed objects. I give the center view an OnClosed handler that empties the slot and destroys its GameObject.

That handler has to be careful about timing. Close probably plays some kind of transition before it reports back, so view A may finish closing when view B already sits in pannelText. Clearing the slot blindly would then lose B. With the comparison against centerView, A's late handler leaves B in place and destroys only A. CloseCenterView empties the slot before calling Close, so neither an immediate nor a delayed report can lead to a second Close from here. If a caller puts its own OnClosed on the view it receives, that would replace mine, which still has to be checked; the Unity null check in CloseCenterView at least copes with a view destroyed elsewhere.

Closing the tracked views has a related trap. Their close handler probably takes the view out of noticeViews itself, and if Close reports back immediately, the foreach in CleanUp is walking a list that changes under it and throws. The replacement branch is exposed as well: with two views and i equal to 1, Close shrinks the list to one entry and RemoveAt(1) is out of range, and with i equal to 0 it would drop the wrong view. Calling RemoveAt before Close makes the later removal harmless, and CleanUp now works on a copy after emptying the list, in the same closing order as today.

For callers the surface stays put. TutorialHub holds this component in a serialized field and TutorialAssets hands it out through HubUI, and the signatures of AddNoticeViewAsync and CleanUp are unchanged. The visible difference is that onComplete is not invoked for a notice overtaken by a cleanup. It is already skipped when a load fails, so a caller should probably cope, but anything in TutorialHub that waits for the callback rather than for the coroutine deserves a look.

Tests should pin down the ordering. Start a load, call CleanUp before it returns, and assert that no view appears, that the callback stays silent and that the coroutine finishes; then request another notice and assert that it does appear. A second test destroys the UI during a load driven from another object and expects no exception and no double release. A third closes center view A after B has replaced it and checks that B remains and that a following CleanUp closes it.

@@ -2,7 +2,9 @@
  * Loads notice prefabs through Addressables, shows them in the left, right or center panel, and
  * fades the whole UI in or out with DOTween. AddNoticeViewAsync is a coroutine. It loads the
  * prefab, creates an instance, tracks it in noticeViews or in the single center slot, and then
- * passes the instance to onComplete. Loaded handles are kept and are released only in OnDestroy.
+ * passes the instance to onComplete. CleanUp closes every view and abandons the loads that are
+ * still running. The handle of a failed or abandoned load is released when that load returns; all
+ * other handles are kept and are released in OnDestroy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,37 +24,59 @@
     private List<NoticeView> noticeViews = new();
 
     private NoticeView pannelText;
+    // Holds every handle from the moment its load starts, so OnDestroy also covers running loads.
     private List<AsyncOperationHandle<GameObject>> loadedHandles = new();
+    // Goes up with each CleanUp. A load that started under an older value is out of date.
+    private int cleanUpCount;
+
     public IEnumerator AddNoticeViewAsync(NoticeConfig config, Action<NoticeView> onComplete = null)
     {
         // An anchorIndex of 2 means the center slot and uses a different prefab; 0 is the left
         // panel and 1 is the right panel.
         string addressableName = (config.anchorIndex == 2) ? "Tutorial_PanelView" : "TutorialHub_NoticeView";
+        int startedAt = cleanUpCount;
         AsyncOperationHandle<GameObject> handle = Addressables.LoadAssetAsync<GameObject>(addressableName);
+        loadedHandles.Add(handle);
         yield return handle;
+        // The hub was cleaned up or destroyed during the load, so this notice is no longer wanted.
+        // This check comes first because OnDestroy may already have released the handle.
+        if (startedAt != cleanUpCount)
+        {
+            ReleaseHandle(handle);
+            yield break;
+        }
         if (handle.Status != AsyncOperationStatus.Succeeded)
         {
             Debug.LogError($"Failed to load NoticeView prefab: {addressableName}");
-            Addressables.Release(handle);
+            ReleaseHandle(handle);
             yield break;
         }
         NoticeView prefabView = handle.Result.GetComponent<NoticeView>();
         if (prefabView == null)
         {
             Debug.LogError($"{addressableName} does not have NoticeView component!");
-            Addressables.Release(handle);
+            ReleaseHandle(handle);
             yield break;
         }
         NoticeView instance = null;
         if (config.anchorIndex == 2)
         {
             // Center
-            pannelText?.Close();
+            CloseCenterView();
             // Only one center view exists at a time, so the previous one is closed before the new
             // one replaces it in pannelText.
-            pannelText = Instantiate(prefabView, centerPanel);
-            pannelText.Init(config);
-            instance = pannelText;
+            var centerView = Instantiate(prefabView, centerPanel);
+            centerView.Init(config);
+            // A newer view may already hold the slot when this runs, so the slot is cleared only
+            // while it still points at this view.
+            centerView.OnClosed = () =>
+            {
+                if (pannelText == centerView)
+                    pannelText = null;
+                Destroy(centerView.gameObject);
+            };
+            pannelText = centerView;
+            instance = centerView;
             Canvas.ForceUpdateCanvases();
         }
         else
@@ -68,8 +92,9 @@
                     if (nv == null) continue;
                     if (nv.transform.parent == targetParent)
                     {
+                        // Removed first, because OnClosed also edits the list and would shift i.
+                        noticeViews.RemoveAt(i);
                         nv.Close();
-                        noticeViews.RemoveAt(i);
                     }
                 }
             }
@@ -92,19 +117,42 @@
             noticeViews.Add(noticeView);
             instance = noticeView;
         }
-        // The prefab handle is kept until this UI is destroyed; onComplete is not called on any
-        // failure path.
-        loadedHandles.Add(handle);
+        // The prefab handle stays in loadedHandles until this UI is destroyed; onComplete is not
+        // called when the load fails or is abandoned.
         onComplete?.Invoke(instance);
         yield break;
     }
 
     public void CleanUp()
 	{
-        foreach (var notice in noticeViews)
-            notice.Close();
-        pannelText?.Close();
+        cleanUpCount++;
+        // OnClosed edits noticeViews, so the list is emptied first and a copy is walked.
+        var closing = new List<NoticeView>(noticeViews);
+        noticeViews.Clear();
+        foreach (var notice in closing)
+        {
+            if (notice != null)
+                notice.Close();
+        }
+        CloseCenterView();
 	}
+
+    private void CloseCenterView()
+    {
+        // The slot is emptied first, so the same view is never closed twice from here.
+        NoticeView closing = pannelText;
+        pannelText = null;
+        if (closing != null)
+            closing.Close();
+    }
+
+    // OnDestroy releases and clears the whole list, so a handle that is no longer in it must not be
+    // released again.
+    private void ReleaseHandle(AsyncOperationHandle<GameObject> handle)
+    {
+        if (loadedHandles.Remove(handle))
+            Addressables.Release(handle);
+    }
 
     public void Show()
     {
@@ -119,6 +167,8 @@
 
     private void OnDestroy()
     {
+        // Loads that are still running when this UI goes away are out of date as well.
+        cleanUpCount++;
         foreach (var h in loadedHandles)
             Addressables.Release(h);
         loadedHandles.Clear();
